The station edit form's input check stops at the first bad entry, so someone filling in a station with several gaps has to save, read one tip, fix it and save again for each one. A blank PDA password is the odd case: it can pop up one tip and then a second. Please have one save attempt report every problem in a single message, in today's rule order, with focus on the first offending field. A lone problem should keep its current wording. Rules that need a station type should wait until one is chosen, and an unset type or ratio must not crash the check.

CheckInput is a long run of independent rules, and nearly every one has the same ending: show a tip through MessageDxUtil, focus an editor, return false. The early return is the cause of the slow correction loop. Whatever is wrong further down stays unknown until the earlier entry is fixed and the check runs again. On a form with this many mandatory fields, that costs one round trip per mistake.

The PDA password rule already departs from the pattern. It shows its tip, sets baseResult to false and carries on. If a later rule also fails, the user dismisses two boxes in a row and focus ends on the later editor. So the method has two reporting styles, and the only one that looks past a failure does it with stacked dialogs. I want one style for all the rules.

The approach I take is to separate finding problems from reporting them. Each failing rule records its tip and, where there is one, its editor. The end of CheckInput then decides what to show. The rules keep their order, so that order becomes the order of the tips, and the first recorded editor is the one that receives focus.

The alternative the code itself suggests is to extend the baseResult trick to every rule. It is a smaller change, but an empty form would then produce a dozen or more message boxes, with focus jumping after each. Marking each editor with an inline error is another option. It would leave the user hunting for marks, though, and the rule about station type and unload method has no single editor to mark. One message through the existing utility fits this form better.

Take a station whose name and mobile number are blank and everything else is fine. Under the present lines the first attempt shows 请输入网点名称 and stops; only the second attempt shows 请输入网点手机. Under the new lines the first attempt shows 请修正以下2项： followed by 1. 请输入网点名称 and 2. 请输入网点手机, and focus goes to txtStationName.

Now take a blank PDA password with a royalty rate of 1.5. Today the user gets 请输入PDA密码, then a second box with 司机提成比例必须大于0小于1, and focus finishes on txtRoyaltyRate. Afterwards both tips arrive in one numbered message and focus goes to txtPDAPassWord, because that rule comes first. The result is false in both versions. When exactly one rule fails, I show its tip alone with no heading or number, so the common case reads as it does now.

Removing the early returns has a consequence that needs care: later rules can no longer assume that earlier ones passed. The station type is the clearest example. The last few rules call txtSType.EditValue.ToString(), which is safe today mostly because a blank type has already returned. If I simply let the method continue, a form with no type chosen would throw a NullReferenceException instead of giving a tip.

So I settle the station type once, at its own rule, and keep it as a string for the rest of the method. When it is missing the string is empty, which naturally switches off the comparisons with "1" and "3". The short number rule is different because it is written as a pair of inequalities, and an empty string satisfies both. It therefore needs an explicit condition that a type is present; otherwise the user would be told to enter a four-character short number for a station that may turn out to be type "2" and not need one.

I also treat a null type value as missing even when the editor displays some text. A lookup editor can probably show placeholder text while its value is null, and in that state the present code passes the text check and then fails on ToString. Reporting 请输入网点类型 is the right answer there. A non-null value with visible text behaves as before.

The load method has the same dependency on a smaller scale. Its null check returns today, and the following comparison with "2" relies on that. Reading the value through Convert.ToString makes a null compare as an empty string, so the group code rule stays quiet until a load method has been picked. The other conditions in the enabled-only block can stay as they are, since each one guards its own null.

The seven ratio rules call ToString directly on EditValue. Today a null there throws if the check gets that far, and with collection it would get that far far more often, including on a mostly empty form. I read these through Convert.ToString as well, so a null becomes an empty string and goes through the same ToDecimal(0) conversion that the delivery fee ratios already apply to trimmed text. That conversion probably yields 0 for a blank, which is inside the range, so an unset ratio counts as a blank one. The bounds stay inclusive: 0 and 1 pass, -0.1 and 1.5 fail.

Since the seven ratio rules differ only in editor and tip, and the required text rules likewise, I give each family a small private helper typed on BaseEdit. The recording method itself takes a Control, because txtPStation is a UserStation and not one of the DevExpress editors; I expect it to be an ordinary user control, since it already takes focus, and the build will confirm that. Passing null is allowed, which is what the branch-office unload rule does: it moves no focus today, and when it is the only failure it still moves none.

The recorded state lives in two fields, so it has to be reset at the top of every call. Without that, a corrected entry would still be reported on the next attempt. The comments describing first-failure behaviour and the special PDA flag also stop being true and need to be brought into line. The signature and the meaning of the result do not change, and the forms that open this one with the argument "1" are unaffected.

Tests should pin down the single-problem wording, the numbered form for two or more problems, and focus on the first recorded editor. They should also cover a missing station type giving its own tip without a short number tip, a null ratio not throwing, the unload rule on its own leaving focus alone, and a second call after corrections returning true. Two failing rules should produce exactly one call to ShowTips, which is the heart of the change.

@@ -1,13 +1,14 @@
 /*
  * Edits one station record in a partial WinForms form built from DevExpress editors, and
  * CheckInput decides whether the user's entries may go forward. CheckInput walks the editors in a
- * fixed order. At the first failing rule it shows a tip through MessageDxUtil, usually moves focus
- * to the offending editor, and returns false, so normally one problem is reported per pass. Some
+ * fixed order and records every failing rule. If any rule failed it shows all the tips in one
+ * MessageDxUtil message, moves focus to the first recorded editor, and returns false. Some
  * rules always apply, some only when the enabled checkbox is ticked, and some only for a given
  * station type code read as a string from txtSType. The second constructor sets the isEnabled flag
  * from its argument before the controls are built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MELNEMEX.Framework.ControlUtil;
@@ -278,54 +279,47 @@
         /// Starts as an empty DataTable with no columns or rows.
         /// </summary>
         DataTable linedt = new DataTable();
+        /// <summary>
+        /// Tips of the rules that failed in the current CheckInput call, in rule order.
+        /// </summary>
+        private readonly List<string> inputProblems = new List<string>();
+        /// <summary>
+        /// First editor recorded with a failed rule; null while no failed rule has named one.
+        /// </summary>
+        private Control firstProblemEditor = null;
 
 
         #endregion
 
         /// <summary>
         /// Returns true only when every rule below passes; rules run top to bottom, so the order of
-        /// the checks decides which tip the user sees first when several entries are wrong.
+        /// the checks decides the order of the tips and which offending editor receives focus.
         /// </summary>
         public override bool CheckInput()
         {
-            // Only the PDA password rule changes this flag; every other failing rule returns false
-            // directly.
-            bool baseResult = true;
+            // Forget what the previous call recorded, so corrected entries are not reported again.
+            inputProblems.Clear();
+            firstProblemEditor = null;
 
             // Required text fields are trimmed before their length is checked, so an entry of only
             // spaces counts as empty.
-            if (txtStationID.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入网点编码");
-                txtStationID.Focus();
-                return false;
-            }
-            if (txtStationName.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入网点名称");
-                txtStationName.Focus();
-                return false;
-            }
-
-            if (txtProvinceID.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入所属省份");
-                txtProvinceID.Focus();
-                return false;
-            }
-            if (txtSType.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入网点类型");
-                txtSType.Focus();
-                return false;
+            RequireText(txtStationID, "请输入网点编码");
+            RequireText(txtStationName, "请输入网点名称");
+            RequireText(txtProvinceID, "请输入所属省份");
+
+            // Later rules depend on the station type, so it is read once here. A missing type
+            // leaves stationType empty and those rules are skipped.
+            bool hasStationType = txtSType.Text.Trim().Length > 0 && txtSType.EditValue != null;
+            string stationType = hasStationType ? txtSType.EditValue.ToString() : "";
+            if (!hasStationType)
+            {
+                AddProblem(txtSType, "请输入网点类型");
             }
             // The owning sorting centre is a lookup, so it is checked by EditValue rather than by
             // the displayed text: a null value or one whose string form is empty fails.
             if (txtBelongHQ.EditValue == null || (txtBelongHQ.EditValue != null && txtBelongHQ.EditValue.ToString().Length == 0))
             {
-                MessageDxUtil.ShowTips("请输入所属分拣中心");
-                txtBelongHQ.Focus();
-                return false;
+                AddProblem(txtBelongHQ, "请输入所属分拣中心");
             }
 
 
@@ -333,133 +327,41 @@
             // even if the editor shows some text.
             if (txtArea.EditValue == null || (txtArea.EditValue != null && txtArea.EditValue.ToString().Length == 0))
             {
-                MessageDxUtil.ShowTips("请输入所属地区");
-                txtArea.Focus();
-                return false;
-            }
-            if (txtPrincipal.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入负责人");
-                txtPrincipal.Focus();
-                return false;
-            }
-            if (txtTel.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入网点电话");
-                txtTel.Focus();
-                return false;
-            }
-            if (txtPhone.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入网点手机");
-                txtPhone.Focus();
-                return false;
-            }
-            if (txtAddress.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入详细地址");
-                txtAddress.Focus();
-                return false;
-            }
-            if (txtAddressShort.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入简写地址");
-                txtAddressShort.Focus();
-                return false;
-            }
+                AddProblem(txtArea, "请输入所属地区");
+            }
+            RequireText(txtPrincipal, "请输入负责人");
+            RequireText(txtTel, "请输入网点电话");
+            RequireText(txtPhone, "请输入网点手机");
+            RequireText(txtAddress, "请输入详细地址");
+            RequireText(txtAddressShort, "请输入简写地址");
             // Distance is optional; only a non-blank entry must pass ValidateUtil.IsValidInt, so
             // blank passes, "120" passes and "12.5" fails.
             if (txtDistance.Text.Trim() != "")
             {
                 if (!(ValidateUtil.IsValidInt(txtDistance.Text.Trim())))
                 {
-                    MessageDxUtil.ShowTips("距离请输入整数");
-                    txtDistance.Focus();
-                    return false;
+                    AddProblem(txtDistance, "距离请输入整数");
                 }
             }
 
 
             // Both delivery fee ratios are capped at 0.2 inclusive: 0.2 passes and 0.21 in either
-            // field fails. Focus goes to txtPSFeeRatio even when only txtPSFeeRatioZZ is over the
-            // cap.
+            // field fails. The problem is recorded against txtPSFeeRatio even when only
+            // txtPSFeeRatioZZ is over the cap.
             if (txtPSFeeRatio.Text.Trim().ToDecimal(0) > 0.2M || txtPSFeeRatioZZ.Text.Trim().ToDecimal(0) > 0.2M)
             {
-                MessageDxUtil.ShowTips("配送费提取比例必须小于等于0.2");
-                txtPSFeeRatio.Focus();
-                return false;
-            }
-            // A blank PDA password shows its tip and clears baseResult, but checking goes on. If
-            // every later rule passes, the method returns false after that one tip. If a later
-            // rule fails, its tip is shown as well and focus moves to that later editor.
-            if (txtPDAPassWord.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowTips("请输入PDA密码");
-                txtPDAPassWord.Focus();
-                baseResult = false;
-
-            }
-
-            // Each ratio's EditValue is turned into a string and then into a decimal with
-            // ToDecimal(0). The bounds are inclusive, so 0 and 1 pass while -0.1 or 1.5 fails.
-            // myRatio is reused for each editor in turn.
-            decimal myRatio = (txtStationTruckRatio.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("盘货车费率必须大于0小于1");
-                txtStationTruckRatio.Focus();
-                return false;
-            }
-            // Same inclusive 0 to 1 range as above, applied to the royalty rate.
-            myRatio = (txtRoyaltyRate.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("司机提成比例必须大于0小于1");
-                txtRoyaltyRate.Focus();
-                return false;
-            }
-            // Same inclusive 0 to 1 range, applied to txtJDRatio.
-            myRatio = (txtJDRatio.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("机动提成比例必须大于0小于1");
-                txtJDRatio.Focus();
-                return false;
-            }
-
-            // Same inclusive 0 to 1 range, applied to txtHQTruckRatio.
-            myRatio = (txtHQTruckRatio.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("大车费费率必须大于0小于1");
-                txtHQTruckRatio.Focus();
-                return false;
-            }
-            // Same inclusive 0 to 1 range, applied to the outside rate.
-            myRatio = (txtOutSideRate.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("长途费率必须大于0小于1");
-                txtOutSideRate.Focus();
-                return false;
-            }
-            // Same inclusive 0 to 1 range, applied to txtPHCWeightPrice.
-            myRatio = (txtPHCWeightPrice.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("盘货车成本费率必须大于0小于1");
-                txtPHCWeightPrice.Focus();
-                return false;
-            }
-            // Same inclusive 0 to 1 range, applied to txtSJWeightPrice; this is the last ratio
-            // check.
-            myRatio = (txtSJWeightPrice.EditValue).ToString().ToDecimal(0);
-            if (myRatio < 0 || myRatio > 1)
-            {
-                MessageDxUtil.ShowTips("司机成本费率必须大于0小于1");
-                txtSJWeightPrice.Focus();
-                return false;
-            }
+                AddProblem(txtPSFeeRatio, "配送费提取比例必须小于等于0.2");
+            }
+            RequireText(txtPDAPassWord, "请输入PDA密码");
+
+            // The bounds are inclusive, so 0 and 1 pass while -0.1 or 1.5 fails.
+            RequireRatio(txtStationTruckRatio, "盘货车费率必须大于0小于1");
+            RequireRatio(txtRoyaltyRate, "司机提成比例必须大于0小于1");
+            RequireRatio(txtJDRatio, "机动提成比例必须大于0小于1");
+            RequireRatio(txtHQTruckRatio, "大车费费率必须大于0小于1");
+            RequireRatio(txtOutSideRate, "长途费率必须大于0小于1");
+            RequireRatio(txtPHCWeightPrice, "盘货车成本费率必须大于0小于1");
+            RequireRatio(txtSJWeightPrice, "司机成本费率必须大于0小于1");
             // The line, unload and load settings are required only when the enabled checkbox is
             // ticked; an unticked station skips this whole block.
             if (txtIsValid.Checked)
@@ -467,77 +369,116 @@
                 // A line EditValue whose string form is "0" is treated the same as no line chosen.
                 if (txtline.EditValue == null || txtline.EditValue.ToString() == "0")
                 {
-                    MessageDxUtil.ShowTips("必须选择线路");
-                    txtline.Focus();
-                    return false;
+                    AddProblem(txtline, "必须选择线路");
                 }
                 // The unload method must be set; its value is trimmed, so a value of only spaces
                 // fails.
                 if (txtIsWorkgrooupUnload.EditValue == null || txtIsWorkgrooupUnload.EditValue.ToString().Trim() == "")
                 {
-                    MessageDxUtil.ShowTips("必须选择卸货方式");
-                    txtIsWorkgrooupUnload.Focus();
-                    return false;
+                    AddProblem(txtIsWorkgrooupUnload, "必须选择卸货方式");
                 }
                 // The load method must be set; a null value or one that trims to empty fails.
                 if (txtLoadTruckType.EditValue == null || (txtLoadTruckType.EditValue).ToString().Trim() == "")
                 {
-                    MessageDxUtil.ShowTips("必须选择装货方式");
-                    txtLoadTruckType.Focus();
-                    return false;
-                }
-                // Only load type "2" makes the load group code required; for any other load type
-                // the group code may stay empty.
-                if ((txtLoadTruckType.EditValue).ToString() == "2")
+                    AddProblem(txtLoadTruckType, "必须选择装货方式");
+                }
+                // Only load type "2" makes the load group code required; for any other load type,
+                // or none, the group code may stay empty.
+                if (Convert.ToString(txtLoadTruckType.EditValue) == "2")
                 {
                     if (txtLoadGroupCode.EditValue == null || (txtLoadGroupCode.EditValue).ToString() == "")
                     {
-                        MessageDxUtil.ShowTips("当装卸方式为线路时班组必填！");
-                        txtLoadGroupCode.Focus();
-                        return false;
+                        AddProblem(txtLoadGroupCode, "当装卸方式为线路时班组必填！");
                     }
                 }
             }
             // This rule holds whether or not the station is enabled: station type "1" combined
-            // with unload value "3" is rejected. No editor receives focus here, because two fields
+            // with unload value "3" is rejected. No editor is recorded here, because two fields
             // are involved.
-            if (txtSType.EditValue.ToString() == "1" && Convert.ToString(txtIsWorkgrooupUnload.EditValue) == "3")
-            {
-                MessageDxUtil.ShowTips("分公司不能设置集中分拣卸车方式!");
-                return false;
+            if (stationType == "1" && Convert.ToString(txtIsWorkgrooupUnload.EditValue) == "3")
+            {
+                AddProblem(null, "分公司不能设置集中分拣卸车方式!");
             }
             // An empty CustomStationValue skips this rule. Otherwise the comparison is exact
             // against the untrimmed station code text, so " A01" and "A01" are not treated as the
             // same.
             if (txtPStation.CustomStationValue != "" && txtPStation.CustomStationValue == txtStationID.Text)
             {
-                MessageDxUtil.ShowTips("不能将自己设置为上级网点！");
-                txtPStation.Focus();
-                return false;
+                AddProblem(txtPStation, "不能将自己设置为上级网点！");
             }
             //短号检查 
-            if(txtSType.EditValue.ToString() != "-1" && txtSType.EditValue.ToString() != "2" && txtShortNo.Text.Trim().Length != 4)
-            {
-                // Shown when the station type is neither "-1" nor "2" and the trimmed short number
+            if (hasStationType && stationType != "-1" && stationType != "2" && txtShortNo.Text.Trim().Length != 4)
+            {
+                // Recorded when the chosen type is neither "-1" nor "2" and the trimmed short number
                 // is not exactly four characters long. Only the length is checked, so "12a4"
                 // passes while "123" or "12345" fails.
-                MessageDxUtil.ShowTips("请输入4位短号");
-                txtShortNo.Focus();
-                return false;
+                AddProblem(txtShortNo, "请输入4位短号");
             }
             
             // Only station type "3" requires a bill company heading; other types may leave it
             // blank.
-            if (txtSType.EditValue.ToString() == "3" && txtBillCorpName.Text.Trim() == "")
-            {
-                MessageDxUtil.ShowTips("请输入热敏票公司抬头");
-                txtBillCorpName.Focus();
-                return false;
-            }
-
-            // Reaching this point means every returning rule passed, so the result is true unless
-            // the PDA password was blank.
-            return baseResult;
+            if (stationType == "3" && txtBillCorpName.Text.Trim() == "")
+            {
+                AddProblem(txtBillCorpName, "请输入热敏票公司抬头");
+            }
+
+            if (inputProblems.Count == 0)
+            {
+                return true;
+            }
+
+            // A single problem keeps its plain tip; several are numbered under a heading.
+            string tips = inputProblems[0];
+            if (inputProblems.Count > 1)
+            {
+                tips = "请修正以下" + inputProblems.Count + "项：";
+                for (int i = 0; i < inputProblems.Count; i++)
+                {
+                    tips += Environment.NewLine + (i + 1) + ". " + inputProblems[i];
+                }
+            }
+            MessageDxUtil.ShowTips(tips);
+            if (firstProblemEditor != null)
+            {
+                firstProblemEditor.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records one failed rule. Pass null as editor when no single editor is at fault.
+        /// </summary>
+        private void AddProblem(Control editor, string tip)
+        {
+            inputProblems.Add(tip);
+            if (firstProblemEditor == null)
+            {
+                firstProblemEditor = editor;
+            }
+        }
+
+        /// <summary>
+        /// Records the tip when the editor's trimmed text is empty.
+        /// </summary>
+        private void RequireText(BaseEdit editor, string tip)
+        {
+            if (editor.Text.Trim().Length == 0)
+            {
+                AddProblem(editor, tip);
+            }
+        }
+
+        /// <summary>
+        /// Records the tip when the editor's value, converted with ToDecimal(0), lies outside 0 to
+        /// 1 inclusive. A null value is converted like an empty string.
+        /// </summary>
+        private void RequireRatio(BaseEdit editor, string tip)
+        {
+            decimal ratio = Convert.ToString(editor.EditValue).ToDecimal(0);
+            if (ratio < 0 || ratio > 1)
+            {
+                AddProblem(editor, tip);
+            }
         }
 
     }
